When the list of items with configured complements is read, a single integer column holding something that is not a whole number, or is too large, makes the whole read fail. The error says only that some text or value could not be converted. It does not say which of the eighteen integer columns was at fault, what it held, or which item it belongs to, so someone has to search the Items table by hand. The error should identify the column, the stored value and the item. Valid data, nulls and the overall failure behaviour must stay as they are.

The integer columns of an Items row are all read the same way today. The value is turned into text and handed to Convert.ToInt32, and the result goes into the matching ItemBE property. That holds for Id, GroupId, the five tax columns, ItemType, UnitOfSale, ProductionWarehouse, the two printing order columns, the five Remote columns and BarcodeType. Eighteen conversions sit in one loop body, and any of them can throw.

The conversion itself is not the trouble. The trouble is what it says when it refuses. Convert.ToInt32 receives only a string, so its exception can only talk about a string. Text such as "2.5" gives a FormatException about the input format, and a number beyond the Int32 range gives an OverflowException about the size. Neither knows that the text came from Tax3 or that the row belonged to a particular item.

That matters more here than it would in a smaller method, because one bad value costs everything. The comment beside Tax1 already says that the catch discards every item read so far. Whoever looks into it therefore has no partial list to show how far the read got, and the exception is the only clue. If it names neither the column nor the row, the remaining route is to inspect every integer column of every candidate item.

The place that knows all the facts is the point of conversion, where the row and the column name are both at hand. So I want one small private method that takes the DataRow and the column name, converts the text, and on failure throws a FormatException naming the column, the stored text, and the item's Id and KeyId. Every integer column then goes through it, so none is left with the bare message.

One alternative is to add the context in the catch around the loop. By then the row variable is out of scope and the column is unknown, so the catch would have to track the current position or rescan the table to guess which cell failed. Another is to skip the bad row and carry on. That would quietly return a shorter list, and a caller could take it for the full answer. Failing as a whole is the present contract, and I only want the failure to explain itself.

Take an item with Id 7 and KeyId "A1" whose Tax1 yields the text "2.5". Under the present lines Convert.ToInt32("2.5") throws a FormatException that mentions neither Tax1 nor A1. Under the new lines the exception reads: Items.Tax1 holds '2.5', which is not a whole number in the Int32 range (item Id '7', KeyId 'A1'). With that, the cell can be found and corrected directly.

Now take Remote2 holding 3000000000 on the same item. Today that is an OverflowException about a value too large or too small for an Int32. With int.TryParse the overflow and the malformed text both arrive as a false result, so both become the same FormatException, here with Remote2 and '3000000000' in it. The exception type differs for the overflow case, but the wording covers the range and the value itself shows what is wrong.

Accepted input does not change. Called with just the string, int.TryParse uses the same integer style and current culture as Convert.ToInt32 does for a string. A stored "21" still gives 21, and surrounding spaces or a leading minus sign are still tolerated. The one difference would be a null string, which Convert.ToInt32 turns into 0, but calling ToString on a DataRow cell gives an empty string for a database null, so that case never arises.

Nulls need some care. Apart from Id, the integer columns have an IsNull check in front of the conversion, and a null tax, type or remote value becomes 0. I keep that decision with the callers and leave the new method strict. If it mapped null to 0 itself, a null Id would start producing an item with Id 0, whereas the comment above the Id read says such a row makes the whole call fail. With the strict method a null Id still arrives as an empty string and is still refused, now with the column named and the KeyId beside it.

For the layout, the tax columns, ItemType and UnitOfSale form one unbroken run, and so do Remote1 to Remote5. In those two runs I write each column as a single conditional assignment: 0 for a null, otherwise the checked read. That keeps the rule visible on one line, and conditional expressions are a natural fit for a two-way choice. GroupId, ProductionWarehouse, the two printing order columns and BarcodeType keep their surrounding if and else, and only the conversion inside them is different.

Building the message must not cause a failure of its own. It reads Id and KeyId straight from the row without converting them, so a malformed Id can be quoted in its own error, and a database null prints as nothing between the quotes. The stored text is passed as a format argument and not placed in the format string, so braces inside it do no harm.

Two comments would become wrong and have to follow. The one above the Id read names Convert.ToInt32 as what rejects the empty string, and the one beside Tax1 describes the same call as what throws on "2.5". Both should name the new method. The consequences they describe, the whole call failing and the earlier items being discarded, stay true and should stay written down.

Nothing is visible from outside apart from the content of the error. The new method is private and static, so the code that constructs SqliteDA, and the update scripts that receive one, compile and behave as before. SqliteDA is a partial class, so I still have to check that no other part already declares a method with this name and signature. I also expect that the catch logs the exception it receives, which is probably how the new text reaches whoever reads the log.

A test should seed one healthy item and one whose Tax1 cannot be read as an Int32, then check that the call still fails as a whole and that the recorded error contains Tax1, the stored value and the KeyId. A second case should put an out-of-range number in Remote2. A third should leave the nullable integer columns null and expect 0 in each, with the item returned normally. The last should cover a null Id, because that is the case a more lenient reader would silently turn into a valid-looking item. How each bad value can be stored depends on the declared column types, so the fixture probably needs loosely typed columns for the "2.5" case.

@@ -21,6 +21,32 @@
 	public partial class SqliteDA
 	{
 		#region Items Complements
+
+		/// <summary>
+		/// 读取物品行的整数列
+		/// </summary>
+		/// <param name="row">物品数据行</param>
+		/// <param name="columnName">列名</param>
+		/// <returns>int列的值</returns>
+		private static int ReadItemInt32Column(DataRow row, string columnName)
+		{
+			// A database null arrives here as an empty string and is rejected like any other
+			// unreadable text. Callers that want 0 for a null check IsNull first.
+			string storedText = row[columnName].ToString();
+			int value;
+			if (!int.TryParse(storedText, out value))
+			{
+				// Id and KeyId are quoted as stored, so a malformed Id can still be reported.
+				throw new FormatException(string.Format(
+					"Items.{0} holds '{1}', which is not a whole number in the Int32 range (item Id '{2}', KeyId '{3}').",
+					columnName,
+					storedText,
+					row["Id"],
+					row["KeyId"]));
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// 起用可用配置的物品配件
@@ -50,9 +76,9 @@
 					DataRow row = itemsDataTable.Rows[i];
 					ItemBE item = new ItemBE();
 					// Id is the only column read without an IsNull check. A null Id becomes an
-					// empty string, which Convert.ToInt32 rejects, so the whole call fails rather
-					// than skipping that row.
-					item.Id = Convert.ToInt32(itemsDataTable.Rows[i]["Id"].ToString());
+					// empty string, which ReadItemInt32Column rejects, so the whole call fails
+					// rather than skipping that row.
+					item.Id = ReadItemInt32Column(row, "Id");
 					// Every column below follows the same pattern: a database null maps to
 					// string.Empty, 0 or false. Columns are looked up by name, so a column absent
 					// from the result makes the indexer throw and fails the whole call.
@@ -67,7 +93,7 @@
 
 					if (!row.IsNull("GroupId"))
 					{
-						item.GroupId = Convert.ToInt32(row["GroupId"].ToString());
+						item.GroupId = ReadItemInt32Column(row, "GroupId");
 					}
 					else
 					{
@@ -184,71 +210,16 @@
 						item.RetailPrice5 = 0;
 					}
 
-					if (!row.IsNull("Tax1"))
-					{
-						// Integer columns go through text and Convert.ToInt32. Stored text that is
-						// not a whole number, such as "2.5", throws, and the catch then discards
-						// every item read so far.
-						item.Tax1 = Convert.ToInt32(row["Tax1"].ToString());
-					}
-					else
-					{
-						item.Tax1 = 0;
-					}
-
-					if (!row.IsNull("Tax2"))
-					{
-						item.Tax2 = Convert.ToInt32(row["Tax2"].ToString());
-					}
-					else
-					{
-						item.Tax2 = 0;
-					}
-
-					if (!row.IsNull("Tax3"))
-					{
-						item.Tax3 = Convert.ToInt32(row["Tax3"].ToString());
-					}
-					else
-					{
-						item.Tax3 = 0;
-					}
-
-					if (!row.IsNull("Tax4"))
-					{
-						item.Tax4 = Convert.ToInt32(row["Tax4"].ToString());
-					}
-					else
-					{
-						item.Tax4 = 0;
-					}
-
-					if (!row.IsNull("Tax5"))
-					{
-						item.Tax5 = Convert.ToInt32(row["Tax5"].ToString());
-					}
-					else
-					{
-						item.Tax5 = 0;
-					}
-
-					if (!row.IsNull("ItemType"))
-					{
-						item.ItemType = Convert.ToInt32(row["ItemType"].ToString());
-					}
-					else
-					{
-						item.ItemType = 0;
-					}
-
-					if (!row.IsNull("UnitOfSale"))
-					{
-						item.UnitOfSale = Convert.ToInt32(row["UnitOfSale"].ToString());
-					}
-					else
-					{
-						item.UnitOfSale = 0;
-					}
+					// Integer columns go through text and ReadItemInt32Column. Stored text that is
+					// not a whole number, such as "2.5", throws an error naming the column and the
+					// item, and the catch then discards every item read so far.
+					item.Tax1 = row.IsNull("Tax1") ? 0 : ReadItemInt32Column(row, "Tax1");
+					item.Tax2 = row.IsNull("Tax2") ? 0 : ReadItemInt32Column(row, "Tax2");
+					item.Tax3 = row.IsNull("Tax3") ? 0 : ReadItemInt32Column(row, "Tax3");
+					item.Tax4 = row.IsNull("Tax4") ? 0 : ReadItemInt32Column(row, "Tax4");
+					item.Tax5 = row.IsNull("Tax5") ? 0 : ReadItemInt32Column(row, "Tax5");
+					item.ItemType = row.IsNull("ItemType") ? 0 : ReadItemInt32Column(row, "ItemType");
+					item.UnitOfSale = row.IsNull("UnitOfSale") ? 0 : ReadItemInt32Column(row, "UnitOfSale");
 
 					if (!row.IsNull("CurrentStock"))
 					{
@@ -279,7 +250,7 @@
 
 					if (!row.IsNull("ProductionWarehouse"))
 					{
-						item.ProductionWarehouse = Convert.ToInt32(row["ProductionWarehouse"].ToString());
+						item.ProductionWarehouse = ReadItemInt32Column(row, "ProductionWarehouse");
 					}
 					else
 					{
@@ -306,7 +277,7 @@
 
 					if (!row.IsNull("OrdersPrintingOrder"))
 					{
-						item.OrdersPrintingOrder = Convert.ToInt32(row["OrdersPrintingOrder"].ToString());
+						item.OrdersPrintingOrder = ReadItemInt32Column(row, "OrdersPrintingOrder");
 					}
 					else
 					{
@@ -315,7 +286,7 @@
 
 					if (!row.IsNull("DocumentsPrintingOrder"))
 					{
-						item.DocumentsPrintingOrder = Convert.ToInt32(row["DocumentsPrintingOrder"].ToString());
+						item.DocumentsPrintingOrder = ReadItemInt32Column(row, "DocumentsPrintingOrder");
 					}
 					else
 					{
@@ -504,50 +475,11 @@
 						item.Printer20 = false;
 					}
 
-					if (!row.IsNull("Remote1"))
-					{
-						item.Remote1 = Convert.ToInt32(row["Remote1"].ToString());
-					}
-					else
-					{
-						item.Remote1 = 0;
-					}
-
-					if (!row.IsNull("Remote2"))
-					{
-						item.Remote2 = Convert.ToInt32(row["Remote2"].ToString());
-					}
-					else
-					{
-						item.Remote2 = 0;
-					}
-
-					if (!row.IsNull("Remote3"))
-					{
-						item.Remote3 = Convert.ToInt32(row["Remote3"].ToString());
-					}
-					else
-					{
-						item.Remote3 = 0;
-					}
-
-					if (!row.IsNull("Remote4"))
-					{
-						item.Remote4 = Convert.ToInt32(row["Remote4"].ToString());
-					}
-					else
-					{
-						item.Remote4 = 0;
-					}
-
-					if (!row.IsNull("Remote5"))
-					{
-						item.Remote5 = Convert.ToInt32(row["Remote5"].ToString());
-					}
-					else
-					{
-						item.Remote5 = 0;
-					}
+					item.Remote1 = row.IsNull("Remote1") ? 0 : ReadItemInt32Column(row, "Remote1");
+					item.Remote2 = row.IsNull("Remote2") ? 0 : ReadItemInt32Column(row, "Remote2");
+					item.Remote3 = row.IsNull("Remote3") ? 0 : ReadItemInt32Column(row, "Remote3");
+					item.Remote4 = row.IsNull("Remote4") ? 0 : ReadItemInt32Column(row, "Remote4");
+					item.Remote5 = row.IsNull("Remote5") ? 0 : ReadItemInt32Column(row, "Remote5");
 
 					if (!row.IsNull("StockControl"))
 					{
@@ -653,7 +585,7 @@
 
 					if (!row.IsNull("BarcodeType"))
 					{
-						item.BarcodeType = Convert.ToInt32(row["BarcodeType"].ToString());
+						item.BarcodeType = ReadItemInt32Column(row, "BarcodeType");
 					}
 					else
 					{
